Parameters can hold lists of bytes, unsigned shorts, longs, floats, doubles and cells, but there is no way to hold a list of ordinary signed integers. A stored setting with type "IntegerArray" produces no parameter at all today, so int lists must be squeezed into a ushort list, which loses negatives and values above 65535, or stored as longs. Please add an integer array type that can be created from stored text, written back in the same comma-separated form, copied independently, and normalised by the value-type check. Existing type names and numbers must keep their meaning.

The class supports a fixed set of value kinds through ParamTypeDef, and every array kind needs the same set of pieces. There is a member in the enum, a branch in the copy constructor, a parse helper and a ToString overload for the text form, a case in CreateParameter, and a case in ValidateParameterValueType. The array kinds cover byte, ushort, long, float, double and CellProperties. There is no signed 32-bit array. CreateParameter turns the type name into a ParamTypeDef with Enum.Parse. A name that matches no member throws, the catch maps it to None, and None has no case in the switch, so a parameter declared as "IntegerArray" comes back as null.

I want a new kind, IntegerArray, that holds an int[] and is handled at every one of those points, so it behaves like the other arrays. The member goes after ProbeLocationList, at the very end of the enum. CreateParameter's Enum.Parse also accepts a number, so "2" selects Bool by position. Putting the new member anywhere else would shift the positions of the members after it and change what stored numeric type names mean. Appending keeps every existing number pointing at the same member. The new member's summary says this so the next person does not tidy it into alphabetical or size order.

In the copy constructor, the array cases each allocate a fresh array of the source's length and Array.Copy into it, so editing one parameter's array never shows in the other. The IntegerArray branch does the same with int[] and goes right after the DoubleArray branch. Like its neighbours it casts p._value directly. An IntegerArray parameter whose value is not really an int[] makes the copy constructor throw, as a FloatArray holding something else already does. I leave that as it is, because ValidateParameterValueType is where values get coerced, and it would be odd for one array case to behave differently here.

For the text form I add ParseIntegerArray with the same shape as the other whole-number parsers. It turns newlines, tabs and carriage returns into spaces, does nothing for an empty string, splits on comma, period and colon, replaces the caller's array with one entry per piece, trims spaces, and stores 0 for any piece int.Parse rejects, logging the untrimmed piece at RELEASE level. The period stays a delimiter because integers have no decimal point to protect. That matches the long behaviour rather than the float one. The log text says "integer-array" so a failure points at the right kind.

Under the new parser, "1,-2:3.4" gives four entries: 1, -2, 3 and 4. "5, x, 7" gives 5, 0 and 7 plus one log line for " x". "3000000000" is above the int maximum of 2147483647, so int.Parse throws and that entry becomes 0. An empty string leaves the caller's array untouched. A null string makes str.Replace throw before anything is assigned.

The matching ToString(int[]) writes each value followed by a comma and trims the trailing comma, the same way the whole-number overloads do. So [-5, 7] gives "-5,7", and ParseIntegerArray reads the minus sign back. An empty array gives an empty string. I thought about making this overload tolerate null the way the ushort overload does. I keep it strict instead: null guards are not what this change is about, and the long overload it sits next to does not have one.

Adding an overload beside the existing ToString methods does not disturb present callers. A call such as ToString((double[])value) still binds to the double[] overload, because an int[] parameter is not a candidate for a double[] argument.

CreateParameter gets an IntegerArray case after the DoubleArray one. It follows the same pattern: start from an empty int[0], call ParseIntegerArray inside a try with an empty catch, and build the parameter from whatever array results. Empty text therefore leaves an empty array, because the parser skips empty input. Null text makes the parser throw before it assigns, and the catch absorbs that, so it also leaves an empty array. Today CreateParameter("Indexes", "IntegerArray", "1,2") returns null. With the new case it returns a parameter of type IntegerArray whose value is an int[] holding 1 and 2, with AddResult None, because SetResultType only reacts to three names and to the TraceResults type.

ValidateParameterValueType is where I spend a little more thought. The other array cases just reassign the value to itself. For a new int kind there is a realistic loose input: code that sets ParamValue to a long[]. Numeric array literals are easy to write with an L suffix, and this program already does so for frequency lists. The method exists to coerce loosely typed values into the CLR type the ParamType expects. So for IntegerArray, an int[] is left alone. Any other Array is turned into a new int[] element by element with Convert.ToInt32. A null value or a value that is not an array is left untouched. That keeps the existing rule that a value this method cannot handle stays as it was.

There are edge cases in the element conversion. Convert.ToInt32 throws OverflowException for an element outside the int range. The whole switch already sits inside a try that logs at DEBUG level, so a long[] holding 3000000000 is logged and the old long[] is kept, not half converted. The new array is only assigned after the loop finishes. Convert.ToInt32 on a float or double element rounds to the nearest whole number with halves to even, like the Long case, so a float[] holding 2.5 and 3.7 becomes 2 and 4. A multi-dimensional array makes GetValue(i) throw and is likewise logged and kept.

As an example, a parameter of type IntegerArray whose value is the long[] 10 and 20 currently falls through the switch with no matching case and keeps its long[]. Any later (int[]) cast elsewhere would then fail. With the new case it becomes the int[] 10 and 20.

I give that case its own braces so its locals do not leak into the shared switch scope, where other cases already declare bv, sv, lv, iv, fv, dv and pl without braces. I also give it a comment, because the "left as they are" remark above the other array cases does not describe it. No existing comment becomes false: the copy constructor's note about array types getting a fresh array now simply covers one more branch, and the None remarks are unchanged.

Something outside this class probably still has to learn the new kind before it is useful end to end. The code that saves a scan's parameters to XML switches on ParamType and calls the matching ToString overload. It probably needs an IntegerArray case calling ToString((int[])value) so the text round-trips, and that should be checked separately. Nothing here changes the stored format of any existing kind.

A test should pin down several things. CreateParameter with type "IntegerArray" and text "1,-2:3.4" gives an int[] of 1, -2, 3, 4. Empty and null text give an empty int[]. A numeric type name still selects the same member as before, for example "2" still gives Bool. ToString on that array yields "1,-2,3,4", and parsing it again gives the same array. The copy constructor gives an equal but distinct array, so changing one does not change the other. ValidateParameterValueType turns a long[] of 10 and 20 into an int[]. It keeps a long[] containing 3000000000 unchanged, and it leaves an existing int[] as the same instance.

@@ -48,7 +48,12 @@
             CellArray,
             TraceResults,
             ProbeLocation,
-            ProbeLocationList
+            ProbeLocationList,
+            /// <summary>
+            /// Signed 32-bit whole numbers held as an int[]. It comes after every older member so
+            /// that numeric type names keep selecting the same members they did before.
+            /// </summary>
+            IntegerArray
         };
         /// <summary>
         /// Chosen only by SetResultType during construction, from the parameter's name and type;
@@ -329,6 +334,13 @@
                         _value                      = b;
                         return;
                     }
+                    case ParamTypeDef.IntegerArray:
+                    {
+                        int[] b                    = new int[((int[])p._value).Length];
+                        Array.Copy((int[])p._value, b, b.Length);
+                        _value                      = b;
+                        return;
+                    }
                 }
             }
         }
@@ -484,6 +496,45 @@
                     {
                         result[count] = 0L;
                         Trace.Log(@"Error parsing ushort-array value " + item + ", " + e.Message, Trace.TraceLevel.RELEASE, true);
+                    }
+                    count++;
+                }
+            }
+        }
+        /// <summary>
+        /// Same rules as ParseLongArray, for int values; the period is a delimiter, so "1.5" gives
+        /// two entries, 1 and 5.
+        /// </summary>
+        public static void ParseIntegerArray(string str, ref int[] result)
+        {
+            char[] delimiterChars = { ',', '.', ':' };
+
+            //eleminate some comon delimiters  **************
+            str = str.Replace('\n', ' ');
+            str = str.Replace('\t', ' ');
+            str = str.Replace('\r', ' ');
+
+            if (str.Length > 0)
+            {
+                //break the string into small ones
+                string[] stringArray = str.Split(delimiterChars);
+                result = new int[stringArray.Length];
+                int count = 0;
+
+                foreach (string item in stringArray)
+                {
+                    string strItem = item.Trim(new char[] { ' ' });
+                    try
+                    {
+                        // Accepts -2147483648 to 2147483647; a larger number such as 3000000000
+                        // throws and is stored as 0.
+                        int intValue = int.Parse(strItem);
+                        result[count] = intValue;
+                    }
+                    catch (Exception e)
+                    {
+                        result[count] = 0;
+                        Trace.Log(@"Error parsing integer-array value " + item + ", " + e.Message, Trace.TraceLevel.RELEASE, true);
                     }
                     count++;
                 }
@@ -669,6 +720,20 @@
             return strResult;
         }
         /// <summary>
+        /// Writes the array as comma-separated text that ParseIntegerArray can read back; [-5, 7]
+        /// gives "-5,7" and an empty array gives an empty string.
+        /// </summary>
+        public static string ToString(int[] value)
+        {
+            string strResult = @"";
+            foreach (int i in value)
+                strResult = strResult + i.ToString() + ",";
+
+            strResult = strResult.Trim(new char[] { ',' });
+
+            return strResult;
+        }
+        /// <summary>
         /// Uses the current culture, so the text is read back by ParseFloatArray only under a
         /// culture with a period decimal point.
         /// </summary>
@@ -945,6 +1010,19 @@
                         result = new Parameter(name, ptype, dArray);
                         break;
                     }
+                case ParamTypeDef.IntegerArray:
+                    {
+                        int[] iArray = new int[0];
+                        try
+                        {
+                            ParseIntegerArray(defaultValue, ref iArray);
+                        }
+                        catch
+                        {
+                        }
+                        result = new Parameter(name, ptype, iArray);
+                        break;
+                    }
                 case ParamTypeDef.CellArray:
                     {
                         // Null text is absorbed the same way and leaves an empty array, while
@@ -1077,6 +1155,22 @@
                         pl.Reset();
                         parameter.ParamValue = pl;
                         break;
+                    case Parameter.ParamTypeDef.IntegerArray:
+                        {
+                            // An int[] is kept as it is. Any other array, such as a long[] set in
+                            // code, is turned into a new int[] element by element with
+                            // Convert.ToInt32; an element outside the int range throws, and the
+                            // catch keeps the old array.
+                            Array source = parameter.ParamValue as Array;
+                            if (source != null && !(parameter.ParamValue is int[]))
+                            {
+                                int[] ia = new int[source.Length];
+                                for (int i = 0; i < source.Length; i++)
+                                    ia[i] = Convert.ToInt32(source.GetValue(i));
+                                parameter.ParamValue = ia;
+                            }
+                            break;
+                        }
 
 
                 }
